The delete confirmation on an edge type row can only be dismissed once it has finished sliding open. Pressing cancel, or the trash icon on another row, while it is still moving is ignored, so two rows can end up asking for confirmation at once. A panel that is already closing also still accepts the red button, and a row that is given another edge type keeps its open confirmation. Dismissing should work at any moment, from wherever the panel stands. A dismissed confirmation must never delete, and the action buttons must stay hidden while it opens.

The row keeps two pieces of state for the confirm panel. One is animationState, the milliseconds elapsed in the current slide, and the other is the opening flag, which picks the direction. Each slide starts by setting the elapsed time to 0, so the meaning of the number depends on the flag: 50 means 28 px in an opening slide and 84 px in a closing one. Nothing in that pair says directly how far the panel is open.

That is why CloseDelete is so cautious. It acts only when the panel is exactly 112 px wide and the timer is idle, because starting a closing slide with the elapsed time at 0 always begins from full width. Called halfway, it would make the panel jump wide before shrinking, so the present condition simply drops the call. The request is not remembered either; the opening slide carries on and the panel stays open.

The trash handler relies on this method to keep at most one panel open, as its own comment promises. Suppose row A has been opening for five ticks, so its state is 50 and its width is 112*50/200 = 28 px, and the trash icon on row B is pressed. The call on A sees 28, not 112, and does nothing. A runs on to 112 px, B does the same, and both rows now show a red button.

The cure I prefer is to let animationState mean position instead of elapsed time: 0 is collapsed, 200 is fully open, and a tick moves it up or down by one interval. A reversal then needs no conversion at all, since the slide continues from the current value in the other direction. In the example above, A goes from 50 to 40 on the next tick, which is 112*40/200 = 22 px, and reaches 0 after five ticks in total.

There are two nearer alternatives. I could keep the elapsed time and, on a reversal, set it to 200 minus the old value; that works, but leaves a number whose meaning flips with the flag, and every later reader has to get the mirror right. Or I could note a pending close and run it when the opening ends, which makes the user watch a dismissed panel finish opening first. Position is simpler than both.

Once the state is a position, the opening flag can carry the intent: true while the confirmation is open or on its way there, false once it is closed or dismissed. For that to hold from the start, its initial value has to be false, because a fresh row has no confirmation pending. Today it starts as true, which is harmless only because the flag is read solely by the tick, and the trash handler sets it before starting the timer.

With that meaning, CloseDelete needs just one test. If the flag is true, it is cleared, the action panel is hidden as before and the timer is started. If it is false, the panel is closed or already closing, and a repeated call changes nothing, so a second cancel cannot restart or delay a slide. The trash handler also passes over its own row in the loop, and there the call is a no-op, because the flag is only set after the loop.

The red button needs the same intent check. At present its handler looks only at the type's name before it goes on, so a click landing on the shrinking panel after a cancel still removes the type. Now that a panel can be dismissed at any width, I want the dismissal to be final from the moment it is made. The handler therefore returns when the flag is false. A click while the panel is still opening keeps counting as a confirmation, as it does now.

The ShowActions setter has a small gap of its own. It allows the buttons whenever the width is 0, but between the trash click and the first tick the width is still 0 although the panel is about to open. If something asks for the actions in that interval, they appear and stay beside the growing panel. Adding the flag to the condition closes the gap. At the end of a closing slide the flag is already false and the width is 0, so the actions can return exactly as they do today.

OnInitItem assigns a new type to the row without looking at the panel. If a row is reused while its confirmation is open, the question was asked about one type and the red button would act on another. I compare the incoming reference with the current one and dismiss the panel when they differ. On the very first assignment the flag is false, so the call does nothing. Reassigning the same object leaves an open panel alone. Whether the list really reuses rows this way still has to be checked, but the guard costs little.

Two boundaries deserve attention in the tick. Opening clamps at 200 and closing clamps at 0, and each stops the timer at its end. A dismissal before the first tick has state 0 and direction closing; the next tick would give -10, is clamped to 0, stops the timer, and falls into the existing block for a width of 0. So even that shortest case ends through the same path as a normal close.

There is one visible difference in a full close, and it is tiny. The present code computes the closing width as 112 minus the rounded opening width, whereas the new code rounds the remaining position directly. After one closing tick the old width is 112 - 5 = 107 px and the new one is 112*190/200, which is 106 px. The start, the end and the 20 ticks at a 10 ms interval stay the same, so I accept the pixel in exchange for a single formula.

The value 112 now gets a constant, since the width formula would otherwise go on repeating a bare number whose role is easy to miss. No public member changes its signature. Code that creates rows and sets MainForm on them, as the edges form does, works as before. Any caller of CloseDelete gets the same result for a fully open or a fully closed panel; only calls during an opening slide now take effect, and the list box probably makes such calls when it wants rows tidied.

A test should drive the tick handler by hand on a row placed inside a list box. It should pin that dismissing at state 50 gives 22 px on the next tick and 0 after five, that pressing trash on a second row mid-slide leaves only that one open, and that a second CloseDelete does not alter a running close. It should also pin that asking for the actions before the first opening tick keeps them hidden, and that the red button does nothing on a closing panel while still removing the type on an open one.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// The setter shows the action buttons only while the delete panel is fully collapsed
-        /// (width 0), so the two never show together. The checkbox needs AllowCheckBoxVisible and
+        /// (width 0) and not about to open, so the two never show together, not even between the
+        /// click on the trash icon and the first tick. The checkbox needs AllowCheckBoxVisible and
         /// either visible actions or a forced CheckBoxVisible.
         /// </summary>
         public bool ShowActions
@@ -53,19 +54,27 @@
             }
             set
             {
-                p_functions.Visible = value && p_delete.Width == 0;
+                p_functions.Visible = value && p_delete.Width == 0 && !opening;
                 cb_check.Visible = AllowCheckBoxVisible && (p_functions.Visible || checkBoxVisible);
             }
         }
 
         /// <summary>
-        /// Milliseconds elapsed in the current slide. openingSpeed is the total slide time in ms
-        /// and opening picks the direction. With the 10 ms timer interval a full slide takes 20
-        /// ticks.
+        /// How far the delete panel is open, in ms of slide time: 0 is collapsed and openingSpeed,
+        /// the time of a full slide, is fully open. A slide continues from the current value, so it
+        /// can be reversed at any point. With the 10 ms timer interval a full slide takes 20 ticks.
         /// </summary>
         private int animationState = 0;
         private const int openingSpeed = 200;
-        private bool opening = true;
+        /// <summary>
+        /// Width of the fully open delete panel in px.
+        /// </summary>
+        private const int deleteWidth = 112;
+        /// <summary>
+        /// True while the delete panel is open or sliding open, false once it is closed or was
+        /// dismissed. It also picks the direction of the slide.
+        /// </summary>
+        private bool opening = false;
         private bool selected = false;
         /// <summary>
         /// Selection is shown only through colours: the narrow strip docked left gets the brand
@@ -163,11 +172,17 @@
 
         /// <summary>
         /// The cast uses as, so an item of any other type leaves EdgeType null. ValidateItem then
-        /// only hides the error icon and shows the normal icon.
+        /// only hides the error icon and shows the normal icon. A confirm panel opened for another
+        /// type is dismissed, because its question was not about the new one.
         /// </summary>
         public void OnInitItem(object Item)
         {
-            EdgeType = Item as EdgeTypeReferencePtr;
+            var newEdgeType = Item as EdgeTypeReferencePtr;
+            if (!ReferenceEquals(EdgeType, newEdgeType))
+            {
+                CloseDelete();
+            }
+            EdgeType = newEdgeType;
             InvalidateItem();
         }
         public void InvalidateItem()
@@ -243,8 +258,9 @@
         }
 
         /// <summary>
-        /// First asks every sibling item to close its open confirm panel, so at most one stays
-        /// open. Then hides the actions and starts an opening slide from 0.
+        /// First asks every sibling item to close its confirm panel, whether open or still sliding
+        /// open, so at most one stays open. Then hides the actions and starts an opening slide from
+        /// the current position.
         /// </summary>
         private void pb_delete_Click(object sender, System.EventArgs e)
         {
@@ -259,32 +275,38 @@
             ShowActions = false;
             opening = true;
             p_functions.Visible = false;
-            animationState = 0;
             t_animation.Enabled = true;
         }
 
         /// <summary>
-        /// Each tick adds the interval and clamps at openingSpeed, stopping the timer there.
-        /// Example: after 5 ticks the state is 50, so an opening panel is 112*50/200 = 28 px wide
-        /// and a closing one 112-28 = 84 px. Integer division keeps widths whole. When a close
-        /// reaches 0, the actions come back only if the ListBox still sees this item as hovered.
+        /// Each tick moves the state by the interval, up when opening and down when closing, and
+        /// clamps at openingSpeed or 0, stopping the timer there. Example: 5 ticks after opening
+        /// from collapsed the state is 50, so the panel is 112*50/200 = 28 px wide; 5 ticks after
+        /// closing from fully open it is 150, so 84 px. Integer division keeps widths whole. When a
+        /// close reaches 0, the actions come back only if the ListBox still sees this item as
+        /// hovered.
         /// </summary>
         private void t_animation_Tick(object sender, System.EventArgs e)
         {
-            animationState += t_animation.Interval;
-            if (animationState >= openingSpeed)
-            {
-                animationState = openingSpeed;
-                t_animation.Enabled = false;
-            }
             if (opening)
             {
-                p_delete.Width = (112 * animationState) / openingSpeed;
+                animationState += t_animation.Interval;
+                if (animationState >= openingSpeed)
+                {
+                    animationState = openingSpeed;
+                    t_animation.Enabled = false;
+                }
             }
             else
             {
-                p_delete.Width = 112 - ((112 * animationState) / openingSpeed);
-            }
+                animationState -= t_animation.Interval;
+                if (animationState <= 0)
+                {
+                    animationState = 0;
+                    t_animation.Enabled = false;
+                }
+            }
+            p_delete.Width = (deleteWidth * animationState) / openingSpeed;
             if (p_delete.Width == 0)
             {
                 ListBox t = Parent.Parent as ListBox;
@@ -310,16 +332,16 @@
             CloseDelete();
         }
         /// <summary>
-        /// Acts only when the panel is fully open and not mid-slide. Calls on closed or animating
-        /// items, such as those from a sibling's delete click, are ignored.
+        /// Dismisses the panel when it is open or still sliding open; a running slide turns round
+        /// where it stands. Calls on closed or already closing items, such as those from a
+        /// sibling's delete click, are ignored.
         /// </summary>
         public void CloseDelete()
         {
-            if (p_delete.Width == 112 && !t_animation.Enabled)
+            if (opening)
             {
                 opening = false;
                 p_functions.Visible = false;
-                animationState = 0;
                 t_animation.Enabled = true;
             }
         }
@@ -331,6 +353,10 @@
         /// </summary>
         private void pb_redDelete_Click(object sender, System.EventArgs e)
         {
+            if (!opening)             // Panel was dismissed and is sliding shut
+            {
+                return;
+            }
             if (EdgeType.Name.StartsWith("---"))             // Don't remove Null-Type
             {
                 return;
